A desk operation that involves more than the current desk, such as moving or merging orders, cannot be guarded properly. `LockHandel` only locks the current desk, so another terminal can work on the other desk meanwhile.

Callers should be able to run an action through `LockHandel` while the current desk and a list of other named desks are all locked. If any desk cannot be locked, the action must not run and no desk taken so far may stay locked. Blank and repeated names are ignored. When asking whether to unlock, this operation's question must name the desk. Existing calls keep behaving as they do.

`LockHandel` is the way this class protects a desk operation: it moves the table lock from `None` to `DeskControl`, runs the caller's action and moves the lock back. The overload that takes `param` releases with `Locked(TableLockType.DeskControl, TableLockType.None, string.Empty, reason)`. The desk name is always `string.Empty`, which means the current desk, so an action that also touches a second desk leaves that desk open to other terminals.

A caller could try to fill the gap with the public `Locked`, which does accept a desk name. It would then have to take each lock itself, remember which ones succeeded, and give them back on refusal, on success and on an exception. That bookkeeping is exactly what `LockHandel` exists to hide, so it belongs in this class and not in every form that moves an order.

I therefore want a third `LockHandel` overload that takes a list of other desk names, a reason and an action, and that always includes the current desk. I put the list first on purpose. With the existing overload for `Action<string>` and a string `param`, a trailing optional desk argument on the `Action` overload could make an anonymous delegate without a parameter list ambiguous. A list in first position, with a string second and an `Action` third, cannot be confused with either existing form. The existing signatures stay as they are.

The first question is which names to lock. Blank entries must go, because an empty name passed to `Locked` stands for the current desk and would lock it a second time. Repeated names must go for a similar reason: the second attempt would meet the lock that this same operation has just placed and would probably ask the user to unlock it. So I filter blanks out of the list, add the current desk's name, and apply `Distinct`.

The second question is order. Suppose one terminal moves from A1 to A3 while another moves from A3 to A1. If each locks its own current desk first, both can succeed once and then both run into the other's lock. Sorting the names with `StringComparer.Ordinal` makes both start with A1, so the later terminal is stopped before it holds anything. The sort costs one call and does not depend on the machine's culture.

As an example, take a current desk named A3 and the other names A1, A3 and an empty string. Today `LockHandel` can only lock A3, and A1 stays free while the action runs. With the new overload the names become A1 and A3, both are locked in that order, the action runs, and then A3 and A1 are released. If A1 is locked but A3 is refused, the action is skipped and A1 alone is released, because only names that were really locked are recorded.

The re-fetch of the order needs care. `Locked` fetches `m_orderData` again whenever there is an order and `m_isReTakeOrder` is on, regardless of which desk is being locked. For a list of desks that would repeat the same fetch for desks the current order has nothing to do with. It would also run again on every release, where a fetch error probably makes `Locked` give up before it reaches the proxy, leaving the desk locked. I want the fetch to happen once, when the current desk is locked, and never while releasing.

To get that without disturbing anyone, I keep the public four-argument `Locked` and let it forward to a private overload with two extra flags. It passes `true` for the re-fetch and `false` for showing the desk name, so the condition evaluates as it does now and the question text is unchanged. Both existing `LockHandel` overloads go on calling the four-argument form. I considered skipping the re-fetch inside `Locked` by comparing the desk name with the current one, but that would quietly change what callers who already pass a name get today.

The second flag is about the confirmation. `ShowYesNo(_desc, _r.Tag + "")` asks a question such as 是否解锁? without naming the desk in `_desc`. With one desk the user knows which one is meant, but with several a yes may break somebody else's lock on the wrong table. When the flag is set, the question starts with the name in square brackets, for example [A1]是否解锁?. I leave the second argument alone, since I do not know in general what `Tag` contains.

Release goes in a `finally` block, so it covers refusal, success and an exception from the action with one loop. The exception itself is logged with the same message pattern as a desk operation failure and is not rethrown, which matches how this class treats a failing action. I release through `Locked` from `DeskControl` to `None` and avoid `UnLocked`, because a forced reset could wipe out a lock that another terminal has taken over. The loop relies on `Locked` returning `false` instead of throwing; that still has to be checked for every path.

The names are captured before the first lock, and the release uses those captured names. This matters for moving an order, because the action may well assign a different `DeskData`. A release with `string.Empty` would then look up the new desk, whereas the recorded name still points to the one that was locked. If there is no current desk at all, the overload shows 未获取到桌位信息 and stops before locking anything.

A test should pin down the order A1 then A3 for the example above, one re-fetch in total, and no re-fetch on release. It should also cover a refusal on the second desk, where the action does not run and the first desk is freed, an action that throws, and an action that replaces `DeskData`. Passing `null` for the list should lock only the current desk. `FrmMainProcessor` creates the bean with `new FrmMainBean()`, and that still works because no constructor is involved. The comment that refers to "the parameterless overload" becomes ambiguous with a third form, so it should name the overload it means.

@@ -6,7 +6,8 @@
  * ReplaceCurrentOrder, ReplaceOrder and ClearOrders edit DeskData.OrderList in place, matching
  * orders either by reference or by OrderId. Locked, UnLocked and the LockHandel overloads manage
  * table locks through TableLockProxy; LockHandel moves the lock from None to DeskControl, runs a
- * caller's action, then moves it back to None, and also does so after an exception.
+ * caller's action, then moves it back to None, and also does so after an exception. One LockHandel
+ * overload does this for the current desk and a list of other desks together.
  */
 using Microsoft.Common;
 using EasyConfig;
@@ -392,6 +393,16 @@
         /// <returns></returns>
         public bool Locked(TableLockType pretableLockType, TableLockType tableLockType, string _deskName, string lockReason)
         {
+            return Locked(pretableLockType, tableLockType, _deskName, lockReason, true, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public Locked; an empty _deskName means the current desk.
+        /// </summary>
+        /// <param name="_reTakeOrder">false: never re-fetch the current order</param>
+        /// <param name="_showDeskName">true: the unlock question names the desk</param>
+        private bool Locked(TableLockType pretableLockType, TableLockType tableLockType, string _deskName, string lockReason, bool _reTakeOrder, bool _showDeskName)
+        {
             // _result is never changed, so the method returns true only when every check and proxy
             // call has passed.
             bool _result = true;
@@ -440,6 +451,10 @@
                     }
 
                     DialogResult _dr = DialogResult.Yes;
+                    if (_showDeskName)
+                    {
+                        _desc = $"[{_deskData.DeskName}]{_desc}";
+                    }
                     _dr = SysUIAssistor.ShowYesNo(_desc, _r.Tag + "");
                     if (_dr != DialogResult.Yes && _dr != DialogResult.OK)
                     {
@@ -451,7 +466,8 @@
 
                 // The order is fetched again before locking so this terminal works on what other
                 // terminals last saved; m_orderData is kept when the fetch reports an error.
-                if (m_orderData != null && m_isReTakeOrder)
+                // Skipped when the caller locks a desk the current order does not depend on.
+                if (_reTakeOrder && m_orderData != null && m_isReTakeOrder)
                 {
                      SQLResult<SaleOrderData> _retake= m_orderProxy.ReTakeOrder(m_orderData);
                     if (!string.IsNullOrEmpty(_retake.ErrMessage))
@@ -566,7 +582,7 @@
                 {
                     return;
                 }
-                // Same lock, run and release order as the parameterless overload; param is only
+                // Same lock, run and release order as LockHandel(reason, action); param is only
                 // forwarded to the action.
                 action.Invoke(param);
                 Locked(TableLockType.DeskControl, TableLockType.None, string.Empty, reason);
@@ -578,6 +594,62 @@
             }
         }
 
+
+        /// <summary>
+        /// 同时锁当前桌和其他桌位，全部锁定成功才执行动作，结束后全部解锁
+        /// </summary>
+        /// <param name="_otherDeskNames">其他桌位名，空名和重复名会被忽略</param>
+        /// <param name="reason">原因</param>
+        /// <param name="action">下一步动作</param>
+        public void LockHandel(List<string> _otherDeskNames, string reason, Action action)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "桌位操作";
+            }
+            if (this.DeskData == null)
+            {
+                SysUIAssistor.ShowErrorMessage("未获取到桌位信息");
+                return;
+            }
+
+            // The names are taken now, because the action may change DeskData before the release.
+            string _currentName = this.DeskData.DeskName;
+            List<string> _deskNames = new List<string> { _currentName };
+            if (_otherDeskNames != null)
+            {
+                _deskNames.AddRange(_otherDeskNames.Where(p => !string.IsNullOrEmpty(p)));
+            }
+            // A fixed order makes two terminals that want the same desks meet at the first one.
+            _deskNames = _deskNames.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+            List<string> _lockedNames = new List<string>();
+            try
+            {
+                foreach (string _name in _deskNames)
+                {
+                    // Only the current desk's lock re-fetches the current order.
+                    if (!Locked(TableLockType.None, TableLockType.DeskControl, _name, reason, _name == _currentName, true))
+                    {
+                        return;
+                    }
+                    _lockedNames.Add(_name);
+                }
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog($"桌位操作[{reason}]异常:{ex.Message}", GLogEnum.Error);
+            }
+            finally
+            {
+                // Releases only what was locked here, without a re-fetch that could get in the way.
+                for (int i = _lockedNames.Count - 1; i >= 0; i--)
+                {
+                    Locked(TableLockType.DeskControl, TableLockType.None, _lockedNames[i], reason, false, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 初始应化XXX对象
